The face set walks its faces and edges with the same cursor loops written out again and again. The outer-face check, the text output, the face listing, the edge listing and the removal of marked edges each repeat the has-more, read and advance steps by hand. The outer-face check and the building of a face also steer their loops with extra boolean flags, which hides when they stop.

Please make these walks shorter and say each stepping rule once, so a forgotten advance cannot creep in. Results, printed text, order and the non-planar exception must stay exactly as they are.

The face set has one habit that repeats itself: take a cursor, loop while h is true, read the current item, do some work, then call G() as the last statement. For faces this happens in j, in ToString and in lT. For edges it happens in Rf and in the inner loop of ll. The work in the middle differs each time, but the stepping around it is the same.

The weakness is not that any of these loops is wrong today. It is that the advance sits at the bottom of the body, away from the condition it serves. Anyone who adds an early continue to one of them skips G() and gets a loop that never ends. With five copies, that trap exists five times, and a reader has to check the bottom of each body to be sure that the walk is an ordinary one.

Two loops add a flag on top. In j, found is set to true when the outer face turns up, but the loop then keeps going to the end of the faces, although nothing can set found back to false. It also calls s() twice, once for the null check and once for the value it compares. One call, one null check and a direct return say the same thing with less to follow.

In bE, the variable open carries the stop condition. The loop ends when next is already visited and is the start edge, and it throws when next is visited and is not the start edge. Those two outcomes are nested inside one another, and open is cleared after the inner check. The real rule is simpler: go round until the start edge comes back, and complain if any other visited edge comes first.

For the repeated stepping I put the loop in two small private iterators, WalkFaces for the faces from Q() and WalkEdges for any edge cursor handed in. Each holds the only copy of its test, read and advance, and the methods become plain foreach loops over YfR or Yh. The one new import is System.Collections.Generic, for the IEnumerable return types.

The obvious alternative is to keep the cursors and turn each while into a for with G() in the header. That removes the forgotten-advance trap and needs no helper, and I consider it seriously. But it still spells out the cursor protocol in every method, so the duplication stays. The node walk in ll is different: there is only one of it in these methods, so a helper for it would save nothing, and I leave that outer while alone.

The delicate case is Rf, because it removes marked edges while the edge list is being walked. At present the order is read the edge, test fD, perhaps call bqm.e(edge), and only then call edges.G(). An iterator keeps exactly that order: after yield return hands out the edge, the code behind it does not run until foreach asks for the next item, which is after the body has finished. So G() still runs after the removal, and h is still tested after G().

That property matters enough to write down beside WalkEdges. Collecting the edges into a list first would also work on paper, but it changes when the cursor advances relative to the removals and takes extra memory for no gain. YOq calls base.Rf(), so this method is relied on from a subclass, and I want no shift in sequence there. The release of the edge map through bqm.kX(P) still comes after the whole walk.

WalkEdges takes the cursor rather than creating it, because Rf gets its edges from bqm.fp() while ll gets them from nodes.d.yI(). The price is that the result can only be walked once, since the cursor is used up. Both uses consume it on the spot in a foreach, and the method is private, so I accept that and state it in the comment. WalkFaces has no such limit, because it asks Q() for a cursor each time it is enumerated.

Take bE with start edge a and a successor that gives a, b, c and then a again, with p values 0, 1 and 2 and nothing visited. Today the face receives a, b and c; after c, next is a, visited[0] is true, next equals start, and open becomes false. With the do loop, the face receives a, b and c as well; after c, current is a, the throw is skipped because current equals edge, and the loop condition ends the walk. All three entries of visited are true in both cases.

Now let the successor of c be b instead. Today next is b, visited[1] is true, next is not start, and the exception "Graph is not Planar !" is thrown. In the new form current is b, it differs from edge, visited[1] is true, and the same exception comes out at the same point, with the face not yet added to U. The dropped test, whether the start edge is visited, can never fail there, since the first pass marks it before any successor is asked for.

For j, take three faces with the second one set as outer. The present code sets found on the second face, still visits the third and returns true. The new code returns true at the second face. If the outer face is set but is none of the three, both walk all of them and return false, and if s() gives null both return false before looking at any face. The shorter walk touches only a cursor that j obtained for itself, so callers should see nothing but the same answer.

The printed text needs the same care. ToString keeps its appends in their order and keeps the comparison with bqn, so the outer face marker appears where it does now. The messages in ll and lT keep their labels and the other arguments to jO.G; only the way the current edge or face is fetched changes. Each item is still read once per step, so the order of reads from the cursors stays the same too.

A test should pin down the points where a rewrite like this could slip. I would check a face of several edges and a face of one edge whose successor is itself, which must add that edge once and stop. I would check the repeated edge that throws, and the outer face being first, last, absent and null. For Rf, I would mark two neighbouring edges and the last one, then confirm that exactly those are gone. A comparison of ToString output for no faces and for two faces completes it.

@@ -1,5 +1,6 @@
 namespace b {
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	using zaldaNia.jalsaTro.Algorithms;
 	/// <summary>
@@ -110,23 +111,18 @@
 		/// </summary>
 		public virtual YfR bE(Yh edge, YOV successor, bool[] visited) {
 			YfR face = new YfR();
-			Yh start = edge;
-			bool open = true;
-			while (open) {
-				face.WL(edge);
-				fi(edge).a(face);
-				// visited is indexed by edge.p, so it must hold at least as many entries as the
-				// graph has edges.
-				visited[edge.p] = true;
-				Yh next = successor.kk(edge);
-				if (visited[next.p]) {
-					if (next != start) {
-						throw new Exception("Graph is not Planar !");
-					}
-					open = false;
-				}
-				edge = next;
-			}
+			Yh current = edge;
+			do {
+				face.WL(current);
+				fi(current).a(face);
+				// visited is indexed by the p of an edge, so it must hold at least as many entries
+				// as the graph has edges.
+				visited[current.p] = true;
+				current = successor.kk(current);
+				if (current != edge && visited[current.p]) {
+					throw new Exception("Graph is not Planar !");
+				}
+			} while (current != edge);
 			U.Add(face);
 			return face;
 		}
@@ -152,13 +148,10 @@
 		public virtual void Rf() {
 			// Marked edges are removed while the edge list is walked, and then the edge map is
 			// released. After this call, all per-edge data is gone.
-			Rq edges = bqm.fp();
-			while (edges.h) {
-				Yh edge = edges.S;
+			foreach (Yh edge in WalkEdges(bqm.fp())) {
 				if (fD(edge)) {
 					bqm.e(edge);
 				}
-				edges.G();
 			}
 			bqm.kX(P);
 		}
@@ -169,28 +162,22 @@
 		public virtual bool j() {
 			// The outer face counts only if it is one of the stored faces, so a face that was set
 			// but never built gives false.
-			if (s() == null) {
+			YfR outer = s();
+			if (outer == null) {
 				return false;
 			}
-			YfR outer = s();
-			bool found = false;
-			YfY faces = Q();
-			while (faces.h) {
-				YfR face = faces.hd();
+			foreach (YfR face in WalkFaces()) {
 				if (outer == face) {
-					found = true;
-				}
-				faces.G();
-			}
-			return found;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override string ToString() {
 			StringBuilder text = new StringBuilder();
 			text.Append("Facelist:\n");
-			YfY faces = Q();
-			while (faces.h) {
-				YfR face = faces.hd();
+			foreach (YfR face in WalkFaces()) {
 				text.Append("Face :");
 				if (face == bqn) {
 					text.Append("  --> Outer-Face <---");
@@ -198,7 +185,6 @@
 				text.Append("\n");
 				text.Append(face);
 				text.Append("\n");
-				faces.G();
 			}
 			return text.ToString();
 		}
@@ -225,10 +211,8 @@
 			RR nodes = bqm.fu();
 			while (nodes.h) {
 				b.Rf.l(jO.G<object, object>("Node: ", nodes.d, '\u0172', 371));
-				Rq edges = nodes.d.yI();
-				while (edges.h) {
-					b.Rf.l(jO.G<object, object>("  edge: ", edges.S, '[', 90));
-					edges.G();
+				foreach (Yh edge in WalkEdges(nodes.d.yI())) {
+					b.Rf.l(jO.G<object, object>("  edge: ", edge, '[', 90));
 				}
 				nodes.G();
 			}
@@ -238,10 +222,32 @@
 		/// </summary>
 		public virtual void lT() {
 			b.Rf.l("SHOWING FACES");
+			foreach (YfR face in WalkFaces()) {
+				b.Rf.l(jO.G<object, object>("Face: ", face, '\u03A3', 930));
+			}
+		}
+		/// <summary>
+		/// Walks all faces in the order given by Q.
+		/// </summary>
+		///	<returns>the faces, one after the other.</returns>
+		private IEnumerable<YfR> WalkFaces() {
 			YfY faces = Q();
 			while (faces.h) {
-				b.Rf.l(jO.G<object, object>("Face: ", faces.hd(), '\u03A3', 930));
+				yield return faces.hd();
 				faces.G();
+			}
+		}
+		/// <summary>
+		/// Walks the edges of the given cursor up to its end. The cursor moves on only after the
+		/// caller is done with the current edge, so the caller may remove that edge from the
+		/// graph, as Rf does.
+		/// </summary>
+		///	<param name="edges">the cursor, it is used up by the walk</param>
+		///	<returns>the edges, one after the other; they can be walked only once.</returns>
+		private static IEnumerable<Yh> WalkEdges(Rq edges) {
+			while (edges.h) {
+				yield return edges.S;
+				edges.G();
 			}
 		}
 		/// <summary>
